Listing calendars with an empty sort list returns rows with no defined order, while leaving the sort out gives them by ascending Id. An empty list should give the same default, so that paging does not repeat or skip calendars. Explicit sorts must stay as they are.

GetList falls back to an ascending sort on "Id" only when orders is null. The condition is a plain null test, and the comment above it says outright that an empty list is passed on as it is, with no sort added. Yet both inputs mean the same thing from the caller's side: no sort preference. The method also takes pageNumber and rowsPerPage, and a page only means something when the rows have a fixed sequence. Without a sort the database is free to return rows in any order, so two successive page requests can overlap or leave a calendar out.

I widen the existing condition to cover a list whose Count is 0, so the fallback already in place serves both cases. The alternative is to have the mapper or the repository supply a sort when it receives none, but those are probably shared with other entities, and the choice of "Id" for calendars is already made here. Rejecting an empty list with an exception would break callers who may legitimately pass one today.

Take a call with orders set to new List<Order>(), pageNumber 2 and rowsPerPage 10. Today the null test is false, the empty list goes forward and page 2 is cut from an unspecified sequence. With the wider condition the fallback runs and the page is cut from calendars in ascending Id. With orders null the result is what it is now, and a list holding one order on another field still skips the fallback. The null test comes first, so Count is never read on a null reference. The fallback assigns a new list to the parameter, so the caller's own empty list is not filled behind its back.

The comment on the condition has to change, since it describes the old behaviour, and I state the rule on the method itself, where callers look. A test should pin down that null and empty orders give the same sequence, and that a non-empty list is not given the default. Whether the repository already adds some sort of its own still has to be checked; even then, the two cases should agree.

@@ -83,15 +83,24 @@
             return Map(fCalendrier);
         }
 
+        /// <summary>
+        /// Returns the calendars that match the criteria, in the sequence given by orders. When
+        /// orders is null or empty, the calendars are sorted by ascending "Id".
+        /// </summary>
+        /// <remarks>
+        /// The default sort gives the pages a defined sequence, so that a caller without a sort
+        /// preference can still read one page after another.
+        /// </remarks>
         public List<Calendrier> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             var data = new List<Calendrier>();
             F_CALENDRIERRepository calendrierRepository = GetNewF_CALENDRIERRepository();
 
             var criteriaResult = Mapper.MapCritereParam(criteria, EntityType.Calendrier);
-            // A default ascending sort on "Id" is applied only when orders is null. An empty list
-            // is passed on as it is, with no sort added.
-            if (orders == null)
+            // A default ascending sort on "Id" is applied when orders is null or empty, because a
+            // page has no defined content without a sort. The caller's own list is left untouched,
+            // and a list with at least one order is passed on as it is.
+            if (orders == null || orders.Count == 0)
             {
                 orders = new List<Order>
                 {
